A gallery entry that has become Selected can hardly lose that look again. When a later click leaves its floating window hidden, the entry should go back to Up, but it stays Selected. It also stays Selected when it is given the handle of a different window. Users then see an entry marked for a window that is not showing.

The marking should follow the window: it ends in both cases, and survives when the entry only receives its first handle. Hovering must still not clear it. Requests that a selected entry ignores should also stop causing repaints.

The click handler already says what it wants. It asks Owner.DoShowFloating for the current index, then assigns Selected to State when the answer is true and Up when it is false. Both outcomes go through the same property, and that is where the second one gets lost. The handler reads as a toggle, but for an entry that is already Selected it works in one direction only.

The cause sits in the State setter. It enters its block when the requested value differs from fState and the part is not disabled, but writes fState only if the current value is not Selected. Once the entry is Selected, no assignment through State gets past that inner check. The repaint request after it runs all the same, so the canvas is asked to redraw an entry whose state has not moved.

That stickiness is probably there for a reason. The pointer handling most likely assigns State as the mouse enters, presses and leaves, and a selected entry should not fade because the mouse moves away. I therefore don't want to drop the inner check. The trouble is that the setter cannot tell a passing pointer request from the click handler reporting that the window is not shown. Those are two kinds of request and need two ways in.

Take an entry at index 2 that is Up. A click for which DoShowFloating returns true makes it Selected today, and will do so afterwards. A second click for which it returns false requests Up. Today the outer condition holds, since Selected differs from Up, the inner check blocks the write, and a repaint draws Selected again. With the new lines the handler calls ReleaseItem, fState becomes Up and one repaint is requested.

The handle has a similar gap. FormHandle is a plain field, so assigning it has no effect on the state. If an entry is Selected for handle 0x1A and then receives 0x2B, it still claims to be selected, now on behalf of a window nobody has clicked. The selection describes a window rather than a slot in the list, so a change of window is the natural moment to end it.

I considered tying the release to the index instead, because the CurrentItemIndex setter already touches fState when the owner calls the index active. That would be the wrong key. The same window can move to another position when an item before it disappears, and its entry should stay marked. So the index setter keeps its behaviour: the active index takes fFixedState, any other index leaves the state alone. I only extend its comment so that the choice is on record.

FormHandle therefore becomes a property with the same name, type and internal access, backed by a private field. The gallery list assigns it on an entry it has just added and then calls IntCreateParts, which compiles unchanged against a property. The one thing a property cannot do that a field can is be passed by ref or out. I think it unlikely that any code does that with a window handle, but it still has to be checked across the assembly.

Zero needs separate treatment. An entry can exist before its window has a handle, and a click may well be what creates the window. If the entry goes from IntPtr.Zero to 0x1A while Selected, it has not changed windows, it has only learned its own. The setter therefore releases only when the old handle is not zero. Going from 0x1A back to zero does release, because the window the selection stood for is gone. Assigning the same handle again returns early and does nothing.

One case stays imperfect. Windows Forms can recreate a form's handle, and the entry cannot tell that from a different form, so a selected entry that is given the recreated handle drops to Up. I accept that. An entry that looks unselected for a moment is put right by the next click, whereas a marking on the wrong window misleads, and telling the two apart would take knowledge the entry does not have.

For the writing itself I want one small method, ChangeState, which compares, assigns and requests the repaint together. The click, the State setter and the release all use it, so these three cannot disagree about when the canvas is told. The decision whether a change is allowed stays with each caller: the setter refuses when the entry is selected or disabled, the click refuses only when it is disabled, and a new window always wins.

That also settles the surplus repaint. Today each differing request on an enabled selected entry ends in Owner.CanvasChanged although fState stays as it was. With the new setter such a request stops before ChangeState, so a pointer crossing a selected entry no longer asks for the same picture to be drawn again. Requests that really change the state still ask for a repaint exactly once. This is a visible difference in calls to the owner, which is why it belongs in the request.

The disabled rule needs care, because the click no longer goes through the setter. Today a disabled entry ignores the result of a click, as the setter's outer condition rejects it. I keep that by testing Disabled in the handler, after the call to DoShowFloating, so the owner is still asked first as it is now. The release on a new handle skips that test on purpose: a disabled entry that now stands for another window should not carry the old marking either.

The entry goes to Up on release and not to some hover state, even though the mouse is probably over it after a click. Up is what the handler already requests when the answer is false, and an entry that was not selected gets precisely that today. What happens to a neighbouring entry that is still Selected when this one is clicked is a separate matter for the owning list, and I leave it there.

Tests should pin the state and the number of CanvasChanged calls. A true click followed by a false one ends in Up, with one repaint for each change. A Selected entry asked for Up through State stays Selected with no repaint. Moving its handle from 0x1A to 0x2B or to zero gives Up, while zero to 0x1A and an unchanged handle keep Selected. A new index that is not active keeps Selected too, and a disabled entry keeps its state after a click of either outcome.

@@ -4,7 +4,11 @@
  * fCurrentItemIndex before any child parts are made. That index feeds IndexOf, hit tests, drawing
  * through Owner.OnDrawContainerItem, and the icon and caption children, which read it back through
  * their parent. A click calls Owner.DoShowFloating with the index and sets the state to Selected
- * when it returns true, Up otherwise.
+ * when it returns true, Up otherwise, even if the entry was Selected before.
+ *
+ * Selected belongs to the window behind FormHandle, not to the position in the list. It ends when
+ * a click leaves the window hidden, when FormHandle changes to another window, or when the entry
+ * gets the owner's active index. Other requests made through State never end it.
  */
 using System;
 using System.Drawing;
@@ -14,11 +18,7 @@
     internal class AdxPanePartGalleryItem : AdxPanePart
     {
         private int fCurrentItemIndex = -1;
-        /// <summary>
-        /// GetHighlightPart compares against this handle; only an exact match makes this entry the
-        /// highlight part.
-        /// </summary>
-        internal IntPtr FormHandle = IntPtr.Zero;
+        private IntPtr fFormHandle = IntPtr.Zero;
         public AdxPanePartGalleryItem(ADXContainerControl AOwner, AdxPanePart AParent, int APriority) : 
             base(AOwner, AParent, APriority)
         {
@@ -60,10 +60,50 @@
 
         void ItemClick(object sender, EventArgs e)
         {
-            if (Owner.DoShowFloating(fCurrentItemIndex))
-                State = ADXDrawControlState.Selected;
+            bool shown = Owner.DoShowFloating(fCurrentItemIndex);
+
+            // A disabled entry keeps its state, whatever the click led to.
+            if (Disabled())
+                return;
+
+            // The owner's answer counts in both directions, so a click that leaves the window
+            // hidden also ends an earlier selection.
+            if (shown)
+                ChangeState(ADXDrawControlState.Selected);
             else
-                State = ADXDrawControlState.Up;
+                ReleaseItem();
+        }
+
+        /// <summary>
+        /// True while the entry is marked as the one whose window is shown.
+        /// </summary>
+        private bool IsItemSelected
+        {
+            get
+            {
+                return fState == ADXDrawControlState.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state and requests a repaint, but only when the state really changes. The
+        /// caller decides whether the change is allowed.
+        /// </summary>
+        private void ChangeState(ADXDrawControlState value)
+        {
+            if (fState != value)
+            {
+                fState = value;
+                Owner.CanvasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry back to Up, also from Selected, which the State setter does not do.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            ChangeState(ADXDrawControlState.Up);
         }
 
         public override int IndexOf()
@@ -87,15 +127,10 @@
             set
             {
                 // Changes are ignored when the value is equal or the part is disabled. Once the
-                // state is Selected, this setter no longer changes it, though it still requests a
-                // repaint through CanvasChanged.
-                if (fState != value && !(Disabled()))
-                {
-                    if (fState != ADXDrawControlState.Selected)
-                        fState = value;
-
-                    Owner.CanvasChanged();
-                }
+                // state is Selected, this setter no longer changes it; ItemClick and FormHandle
+                // end the selection. An ignored request does not cause a repaint.
+                if (!IsItemSelected && !(Disabled()))
+                    ChangeState(value);
             }
         }
 
@@ -174,7 +209,8 @@
             set
             {
                 fCurrentItemIndex = value;
-                // For the owner's active index, the state is reset to fFixedState.
+                // For the owner's active index, the state is reset to fFixedState. Any other index
+                // leaves the state alone: a selected window may just have moved in the list.
                 if (Owner.IsActiveIndex(fCurrentItemIndex))
                 {
                     fState = fFixedState;
@@ -182,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Handle of the window this entry stands for. GetHighlightPart compares against it; only
+        /// an exact match makes this entry the highlight part. A change to another window ends
+        /// the selection, which was made for the previous one.
+        /// </summary>
+        internal IntPtr FormHandle
+        {
+            get
+            {
+                return fFormHandle;
+            }
+            set
+            {
+                if (fFormHandle == value)
+                    return;
+
+                // Zero means the window had no handle yet, so receiving the first one is not a
+                // change of window.
+                bool otherWindow = fFormHandle != IntPtr.Zero;
+                fFormHandle = value;
+
+                // Applies to a disabled entry as well: the old selection is wrong either way.
+                if (otherWindow && IsItemSelected)
+                    ReleaseItem();
+            }
+        }
+
         internal override AdxPanePart GetHighlightPart(IntPtr formHandle)
         {
             if (FormHandle == formHandle)
